On the galaxy map, cancelling a jump should be a one-click action that tolerates impatient clicking. Today the Cancel Jump button stays live after it is clicked, so every further click before the destination clears sends another cancel. Once the destination does clear, Plot Course immediately takes its place in the toolbar, where a late click can start plotting by accident. One cancel should send one request, extra clicks around it should do nothing, and the toolbar should then return to Plot Course. If a cancel never takes effect, the player must be able to try again after a few seconds.

The toolbar holds two buttons, and on every input pass OnBeforeInput picks one from a single fact: whether Game.DestinationMapNode.Displayed is null. Null shows the plot-course button, anything else shows the cancel button. The click handler for cancelling changes nothing locally. It enqueues an MPSetDestinationMapNodeInput with a null node and returns, so the toolbar does not remember that a cancel was asked for.

That missing memory is the cause of both problems. The input is queued, so there is probably a gap between the click and the moment Displayed turns null, longer in a multiplayer session than alone. During that gap the cancel button is active, its own input state is never touched by the pass, and each click runs the handler again. When the gap ends, the next pass swaps the buttons at once, and a click meant for Cancel Jump can land on Plot Course.

Take a player who clicks at 0 ms and again at 200 ms, with the destination clearing at 500 ms. Under the present lines both clicks enqueue an input, so two cancels go out for one intention. With the new behaviour the first click records the request and enqueues once. The next pass turns off the cancel button's input, and the handler itself also returns early while a cancel is in progress, so the second click sends nothing.

Now take a faster clear: click at 0 ms, Displayed null by the pass at 50 ms, second click at 150 ms. Today the plot-course button is already up at 150 ms, and if it sits under the pointer and the player's ships have FTL drives, the click selects it and enters the plotting state. With the change, the pass at 50 ms starts a settling period of 0.4 seconds in which the cancel button stays up without input. The click at 150 ms does nothing, and the first pass from 450 ms onwards brings Plot Course back.

I model this as three phases: no cancel in progress, requested, and settling. A single flag is not enough, because the two waits end for different reasons. The requested phase ends when the destination changes or the request takes too long, while the settling phase is purely a short delay after success. One Stopwatch serves both, since the phases never overlap and each restarts it on entry.

The simplest alternative is to clear the destination locally on click, so that the buttons swap straight away. The handler's own comment argues against it: the cancel is deliberately an ordinary queued input and not an immediate local change. Doing both would let the toolbar disagree with the shared state, and it would make the accidental Plot Course click more likely, because the swap would come sooner. I keep the same input with the same arguments and only track that it was sent.

For the settling period I could instead show the plot-course button straight away with its input disabled. That button is disabled today when no significant local ship has FTL drives, so borrowing the same state for a timing reason would give the player a misleading signal. Keeping the cancel button up, inert, says something closer to the truth: the cancel is finishing. The rule for enabling Plot Course therefore stays exactly as it is, and only its visibility waits.

The requested phase needs a way out if the input is lost or never applied, otherwise the player is stuck with a dead button. After three seconds with the same node still displayed, the phase returns to none and the button accepts clicks again. A request slower than that can still be followed by a second one, which is no worse than what happens now. I use wall-clock time because this concerns the player's patience and hand, and I do not want it tied to how fast the simulation runs.

Another player may set a different destination while a cancel is outstanding. For that reason I remember the node that was displayed at the click and compare it on each pass with object.Equals. If node A was being cancelled and node B is now displayed, the old request no longer describes what is on screen, so the button becomes usable for B immediately. Likewise, a new destination that appears during settling ends that phase at once. I hold the node as a plain object because all I need is equality and a null check.

The pass only runs while the widget is active, so the map can be closed in the middle of a cancel. On reopening, the next pass sorts it out: if the destination is gone, the toolbar settles for 0.4 seconds and moves on, and if the same node is still displayed after three seconds, the button is live again. A destination that clears without a click on this toolbar, such as another player's cancel, never leaves the idle phase, so the swap is as immediate as it is now.

Little else has to move. The game GUI constructs the toolbar with the game and itself and adds it to its root widget, and that constructor keeps its signature. The summary at the top says that visibility depends only on a displayed destination, which stops being the whole story, so it needs to mention a cancel in progress. One thing still to be checked in the running game is that a click on a button with input disabled is swallowed by the toolbar and does not reach the map beneath.

A test should pin down that two clicks before the destination clears enqueue exactly one input. It should also check that Plot Course stays hidden until 0.4 seconds after the clear is first seen, and that the cancel button takes clicks again after three seconds with the same node displayed. A last case should replace the node mid-request and expect a usable button on the next pass. The waits run on a real Stopwatch, so such a test either sleeps briefly or checks these by hand.

@@ -1,12 +1,16 @@
 /*
  * Builds the map toolbar that shows, at the top centre, either a plot-course button or a
- * cancel-jump button. Which one shows depends on whether a destination node is displayed. The
+ * cancel-jump button. Which one shows depends on whether a destination node is displayed, or
+ * whether a cancel requested from this toolbar is still being carried out. The
  * plot-course button is registered with the game GUI's selection manager and paired with a
  * MapFtlJumpState, so selecting it enters that state and deactivating it deselects it. Cancelling
  * sends a multiplayer input that clears the destination instead of changing game state directly.
- * Each input pass refreshes which button is visible and whether input is enabled.
+ * Each input pass refreshes which button is visible and whether input is enabled. From the click
+ * until shortly after the destination clears, the cancel button stays up but ignores input, so
+ * extra clicks neither send more cancels nor land on the plot-course button.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Garvetix.Game;
 using Garvetix.Game.Gui;
@@ -25,6 +29,27 @@
 	{
 		readonly ImageListItem _ftlJumpBtn;
 		readonly Button _cancelJumpBtn;
+
+		// How long a requested cancel may take before the player is allowed to ask again.
+		static readonly TimeSpan CancelTimeout = TimeSpan.FromSeconds(3);
+
+		// How long the inert cancel button stays up after the destination has cleared.
+		static readonly TimeSpan CancelSettleTime = TimeSpan.FromSeconds(0.4);
+
+		// Measures the time spent in the current cancel phase.
+		readonly Stopwatch _cancelTimer = new Stopwatch();
+		CancelPhase _cancelPhase = CancelPhase.None;
+		object _cancelledNode;
+
+		private enum CancelPhase
+		{
+			// No cancel is in progress.
+			None,
+			// The cancel input was sent, but its destination is still displayed.
+			Requested,
+			// The destination has cleared and late clicks are being absorbed.
+			Settling
+		}
 
 		public GameRoot Game { get; }
 
@@ -85,20 +110,60 @@
 
 		private void OnBeforeInput(object sender, EventArgs e)
 		{
-			// The two buttons are mutually exclusive on whether a destination is displayed.
+			UpdateCancelPhase();
+
+			// The two buttons are mutually exclusive. The cancel button shows while a destination
+			// is displayed or a cancel is in progress, and only takes input when none is.
 			// Plotting stays disabled unless at least one of the local player's significant ships
 			// has FTL drives.
+			bool cancelInProgress = _cancelPhase != CancelPhase.None;
+			bool showCancel = cancelInProgress || Game.DestinationMapNode.Displayed != null;
 			SelfInputActive = !Game.IsMapInteractionBlocked;
-			_ftlJumpBtn.SelfActive = Game.DestinationMapNode.Displayed == null;
+			_ftlJumpBtn.SelfActive = !showCancel;
 			_ftlJumpBtn.SelfInputActive = Game.Sim.Ships.LocalPlayerSignificantShips.Any(s => s.Ftl.HasFtlDrives);
-			_cancelJumpBtn.SelfActive = Game.DestinationMapNode.Displayed != null;
+			_cancelJumpBtn.SelfActive = showCancel;
+			_cancelJumpBtn.SelfInputActive = !cancelInProgress;
 		}
 
 		private void OnCancelJumpClicked(object sender, EventArgs e)
 		{
+			if (_cancelPhase != CancelPhase.None) return;
+
+			_cancelledNode = Game.DestinationMapNode.Displayed;
+			EnterCancelPhase(CancelPhase.Requested);
+
 			// Routed through the net manager with a null destination, so the cancel arrives as an
 			// ordinary queued input rather than an immediate local change.
 			Game.NetManager.EnqueueInput(new MPSetDestinationMapNodeInput(null, false));
 		}
+
+		private void UpdateCancelPhase()
+		{
+			object displayed = Game.DestinationMapNode.Displayed;
+
+			switch (_cancelPhase)
+			{
+				case CancelPhase.Requested:
+					if (displayed == null)
+						EnterCancelPhase(CancelPhase.Settling);
+					// A different destination, or no answer in time, makes the button usable again.
+					else if (!object.Equals(displayed, _cancelledNode) || _cancelTimer.Elapsed >= CancelTimeout)
+						EnterCancelPhase(CancelPhase.None);
+					break;
+
+				case CancelPhase.Settling:
+					if (displayed != null || _cancelTimer.Elapsed >= CancelSettleTime)
+						EnterCancelPhase(CancelPhase.None);
+					break;
+			}
+		}
+
+		private void EnterCancelPhase(CancelPhase phase)
+		{
+			_cancelPhase = phase;
+			_cancelTimer.Restart();
+			if (phase != CancelPhase.Requested)
+				_cancelledNode = null;
+		}
 	}
 }
